Commit history and per-revision changes come out wrong when ordinary repository text contains the word "commit" followed by a space. A message such as "This reverts commit 1a2b3c4." is cut off at that word, and a changed file named "docs/commit notes.txt" loses part of its path, with the remainder taken for another commit. Messages like this are common in git, so reviews can silently show incomplete data. Messages and paths should come through whole whatever words they contain, and only text that follows a real commit header should be treated as a commit.

Both the history query and the per-revision change query ask git for text in which every commit opens with a "commit %H" header, and both parsers then cut that text apart on the bare string "commit ". The cut is a plain Split over the whole output. It takes no account of where the word stands, so any occurrence inside a commit's own data counts as the start of another commit.

The history format prints the subject with %s and the body with %b after the header fields, so free text written by people lands in the same stream as the marker. The word "commit" followed by a space is about the most likely phrase to turn up there, since the message git proposes for a revert contains it. The show format carries no message, but it does carry --name-status lines, and a file or folder name may contain the phrase as well.

Take a commit whose body is "This reverts commit 1a2b3c4." Under the present Split its text becomes two pieces: one holding the real header fields and ending in "This reverts ", and another starting with "1a2b3c4.". The first piece gives a revision with a truncated message. The second goes into the same loop as if it were a record. With a short tail it is probably dropped for lack of fields, but with several more body lines one of them probably lands where the date is expected, and then the whole query fails instead of one message being cut.

For the change query, take a commit that modifies "docs/commit notes.txt" and then "src/a.cs". The present Split gives one piece ending in "M\tdocs/" and another starting with "notes.txt", followed by the src/a.cs line. So the real commit is left with a path cut down to "docs/", while the second piece is most likely read as a revision called "notes.txt" that owns the change to src/a.cs. Nothing raises an error there, which makes it worse than a failure for a review tool.

The smallest idea is to accept the marker only at the start of a line and to require a full hash after it. That handles the revert sentence and the file name. It still breaks when someone pastes git log output into a message, because such a paste contains exactly a line with "commit " and a full hash. The text alone cannot tell that line from a header, so I want the header itself to be distinguishable.

The pretty format can do this, because %x1e makes git print the ASCII record separator byte. I put it directly in front of the existing word, so the header becomes that byte, then "commit ", then the hash. The escape takes exactly two hex digits, so the "c" of "commit" that follows is literal text and not a third digit. Once the marker is consumed, the hash is still the first thing in a record, so the order of lines the parsers depend on does not move.

On the C# side the marker is written with \u001E and not with \x1E. The \x escape takes up to four hex digits and would swallow the following "c", giving a different character. The format string and the marker must agree, so I keep them side by side as two constants, and both queries take their header from the same one. Neither constant contains braces, so they pass through the string.Format calls untouched.

Splitting moves into one helper, SplitCommitRecords, used by both parsers. It looks for the marker and accepts it only at the very start of the output or directly after a line break. Git prints each header on its own line, so a real one always satisfies this. The position test costs little and means that a stray record separator in the middle of a message line cannot open a record either.

With the new lines, the revert commit yields a single record whose body still reads "This reverts commit 1a2b3c4.", because the word there has no separator byte in front of it. The docs example likewise yields one record holding both "M\tdocs/commit notes.txt" and "M\tsrc/a.cs" under the real hash. A pasted log line in a message also stays inside its own record. Empty output still produces no records, as it does with RemoveEmptyEntries today.

One difference is deliberate. Anything git prints before the first header is now ignored, whereas the present Split hands it to the loop as a first piece. Such text belongs to no commit, so treating it as one was never useful. The remaining gap is a message with a line that itself begins with the separator byte and "commit ". That takes a control character typed on purpose, and I accept it. For paths the gap does not arise, since git quotes control characters in the names it prints.

The consumers of the split need nothing else: both loops only enumerate strings, so a list serves as well as an array. The connection factory returns typeof(GitConnection), and neither the type nor any non-private member changes shape. The comments that describe the header as a plain "commit" line, including the one at the top, become inaccurate and have to be brought in line. I still have to check that the process runner hands the 0x1E byte through unchanged. It decodes as UTF-8, where that byte is an ordinary one-byte character, so it probably does.

Tests should pin down a revert message, a body of several lines after the phrase, a pasted "commit <full hash>" line at the start of a body line, and a changed path containing "commit ". Each should give exactly one record with its text intact. A log of two ordinary commits should still give two records in order, and empty output should give none. It is also worth running both format strings through a real git once, because the parsers now depend on the separator being printed.

@@ -4,8 +4,9 @@
  * revision ids, branches and file lists. Each query builds a command string that starts with the
  * "-c color.ui=false" global flags and runs it through an ExecuteStringReader overload or
  * CheckRawExecute. Both run it in WorkingDirectory with gitExecutableFolderPath as the PATH folder
- * and check the process result for errors. Log output is split into records on the "commit "
- * marker, and UnQuote decodes the octal or hex escapes git puts in quoted paths. Caught
+ * and check the process result for errors. Log and show output is split into records on a header
+ * line made of the ASCII record separator and "commit <hash>", so the same word in messages or
+ * paths does not start a record. UnQuote decodes the octal or hex escapes git puts in quoted paths. Caught
  * VCExceptions pass through VCExceptionWithCommandOutput, which may rewrap them as connection
  * errors.
  */
@@ -65,6 +66,18 @@
 		/// </summary>
 		private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		/// <summary>
+		/// Header that the log and show formats print for each commit. %x1e makes git emit the
+		/// ASCII record separator, which sets the header apart from the same word in commit
+		/// messages and file paths.
+		/// </summary>
+		private const string CommitHeaderFormat = "%x1ecommit %H";
+
+		/// <summary>
+		/// The part of CommitHeaderFormat before the hash, as it appears in git's output.
+		/// </summary>
+		private const string CommitHeaderMarker = "\u001Ecommit ";
+
 		#region Public overrided properties
 
 		/// <override/>
@@ -229,15 +242,15 @@
 						totalRevisionsToQuery.Append(' ');
 					}
 
-					// The pretty format prints a "commit <hash>" line before each commit's
-					// --name-status lines, which the parser relies on to split the output.
+					// The pretty format prints a marked header line with the hash before each
+					// commit's --name-status lines, which the parser relies on to split the output.
 					// --diff-merges=1 lists a merge's changes against its first parent.
 					StringReader outputReader = ExecuteStringReader(
 						"-c color.ui=false",
 						true,
 						true,
 						out bool executionCanceled,
-						"show --pretty=\"commit %H\" --name-status --diff-merges=1 {0} -1000",
+						"show --pretty=\"" + CommitHeaderFormat + "\" --name-status --diff-merges=1 {0} -1000",
 						totalRevisionsToQuery,
 						Environment.NewLine);
 
@@ -454,13 +467,13 @@
 					}
 				}
 
-				// Each commit is written as "commit <full hash>", then lines with the abbreviated
-				// hash, "author <email>", the Unix author time and the parent hashes, then the
-				// subject, an empty line and the body. ParseOutputToRevisions reads these lines in
-				// exactly this order.
+				// Each commit is written as a marked header with the full hash, then lines with the
+				// abbreviated hash, "author <email>", the Unix author time and the parent hashes,
+				// then the subject, an empty line and the body. ParseOutputToRevisions reads these
+				// lines in exactly this order.
 				filterParams.Append(string.Format(
 						CultureInfo.InvariantCulture,
-						@" --diff-merges=1 --pretty=format:""commit %H{0}%h{0}%an <%ae>{0}%at{0}%P%n%s{0}%n%b"" -1000",
+						@" --diff-merges=1 --pretty=format:""" + CommitHeaderFormat + @"{0}%h{0}%an <%ae>{0}%at{0}%P%n%s{0}%n%b"" -1000",
 						Environment.NewLine));
 
 				// A relative path is placed after "--" so git reads it as a path, not as a
@@ -662,13 +675,46 @@
 			return path.Replace('/', Path.DirectorySeparatorChar);
 		}
 
+		/// <summary>
+		/// Splits git output into one text per commit. Each text starts with the commit hash and
+		/// runs up to the next header; anything before the first header is ignored.
+		/// </summary>
+		private static List<string> SplitCommitRecords(string output)
+		{
+			var records = new List<string>();
+			int recordStart = -1;
+			int position = output.IndexOf(CommitHeaderMarker, StringComparison.Ordinal);
+
+			while (position >= 0)
+			{
+				int markerEnd = position + CommitHeaderMarker.Length;
+
+				// Git prints every header on its own line, so a marker inside a line is plain text.
+				if (position == 0 || output[position - 1] == '\n' || output[position - 1] == '\r')
+				{
+					if (recordStart >= 0)
+					{
+						records.Add(output.Substring(recordStart, position - recordStart));
+					}
+
+					recordStart = markerEnd;
+				}
+
+				position = output.IndexOf(CommitHeaderMarker, markerEnd, StringComparison.Ordinal);
+			}
+
+			if (recordStart >= 0)
+			{
+				records.Add(output.Substring(recordStart));
+			}
+
+			return records;
+		}
+
 		private static void ParseGetChangesInternalOutputToDictionary(StringReader outputReader, RevisionToChangesDictionary revisionsToChanges)
 		{
-			// Each record starts with "commit " from the pretty format, so splitting on that
-			// marker leaves the hash on the first non-empty line, followed by name-status lines.
-			string outputStr = outputReader.ReadToEnd();
-			const string ChangeRevisionSeparator = "commit ";
-			string[] outputSplit = outputStr.Split(new[] { ChangeRevisionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			// Each record has the hash on its first line, followed by name-status lines.
+			List<string> outputSplit = SplitCommitRecords(outputReader.ReadToEnd());
 
 			foreach (string split in outputSplit)
 			{
@@ -797,9 +843,7 @@
 
 			try
 			{
-				string allOutput = outputReader.ReadToEnd();
-				const string ChangeRevisionSeparator = "commit ";
-				string[] allOutputSplit = allOutput.Split(new[] { ChangeRevisionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+				List<string> allOutputSplit = SplitCommitRecords(outputReader.ReadToEnd());
 
 				var messageLines = new List<string>();
 				var messageBuilder = new StringBuilder();
